The guild request popup can show one token and request another. When it opens, nothing places the selection marker, so a player who taps Send straight away gets whatever token is stored, whether or not the marker sits on it. The popup should open with the marker on the token Send would request.

The five choices are also spelled out separately for display, tapping and picking, so any change to them risks a mismatch. One ordered list should decide all three. A layout with fewer than five token buttons should still allow Send. Tokens, order, sounds and default stay as they are.

The popup keeps two facts about the player's choice: the `token` field, which is what gets requested, and the position of `selection`, which is what the player sees. They only come together inside `OnSelect`, which sets the first and then moves the second. Before any tap, `token` is `token_vehicle_bronze` because of its initializer, while the marker is wherever the prefab happens to have it. `Show` fills the rows and goes on to `base.Show()` without bringing the two into line.

That matters because Send needs no prior tap. `OnSend` passes `token` to `GuildManager.RequestResource` whatever the marker shows. Suppose the prefab is saved with the marker over the third button. The player opens the popup, sees the vehicle parts token marked, taps Send, and the guild is asked for `token_vehicle_bronze`. The present layout may well have the marker in the right place, but the code relies on that by luck.

The second weakness is closely related. The order of the tokens is written down three times. `items` holds it for the display, the `switch` in `OnSelect` holds it again for the request, and the chain in `Update` holds the button numbers from 0 to 4 as five branches that differ only in the digit. The comment on `items` admits this by saying that its order matches the others. Swapping two entries of `items` alone gives a row that displays one token and requests another.

So I want `items` to be the only place where the order lives, and the choice to be stored as a row in it. I replace `token` with `selectedRow`, an index that starts at 0. Since `items[0]` is `token_vehicle_bronze`, the default request is the same as today. The token is looked up only when it is needed, in `OnSend`, as `items[selectedRow]`. There is then no second mapping from index to token that could drift.

I consider keeping `token` and merely setting it from `items[index]` in `OnSelect`. That removes the `switch`, but placing the marker at opening then needs a search through `items` to find the row again. The row is what the tap gives me and what the marker needs, and the token follows from it directly, so the index is the better thing to remember.

For the marker I pull the last part of `OnSelect` into `MoveSelection`, which works from `selectedRow`. The check that the button exists goes with it unchanged: if `btn_tokens` is too short or the slot is null, the marker stays put. `OnSelect` becomes two statements, storing the row and calling `MoveSelection`. `Show` calls the same method just before `base.Show()`, so the marker is placed by the same rule at opening as after a tap.

I deliberately do not set `selectedRow` back to 0 in `Show`. The `token` field is not reset there by anything I touch either, and whether the popup instance survives between openings depends on `GUI_2D`, which I would have to check. Moving the marker to the stored row is right in both cases. A fresh instance marks row 0, and a reused one marks the row that was picked last, which is also the one Send would request.

Taps go through a new `FindTappedRow`, which compares `GUI_2D.Instance.tappedObject` with each token button and returns the matching row, or -1 when none matches. `Update` keeps its order of checks: close first, then the token rows, then Send. The button sound is played once in the token branch, right before `OnSelect`, exactly as each of the five branches does today. I let the helper read `tappedObject` itself, so I need not commit to its declared type in a parameter.

The search runs up to the smaller of `items.Length` and `btn_tokens.Length`. Today the chain evaluates `btn_tokens[0]` through `btn_tokens[4]` unconditionally on the way to the Send check. With only three buttons wired, a tap on Send reaches `btn_tokens[3]` and throws an index error, so `OnSend` never starts. With the new bound the search looks at rows 0 to 2, returns -1, and the Send branch is reached, requesting `items[0]` if nothing was picked.

The bound on the other side matters too. A sixth button without an entry in `items` is never matched, so `selectedRow` can never point outside the list and `items[selectedRow]` in `OnSend` is safe. Today such a button is also ignored, since the chain stops at 4. A null slot cannot match either, because `Update` has already established that `tappedObject` is not null. For that reason I add no range check to `OnSelect`; its only caller hands it rows that the search has found.

For an ordinary tap the result is the same. Take a tap on `btn_tokens[3]` followed by Send, which the guild tests already do. Today the fourth token branch calls `OnSelect(3)`, `case 3` stores `token_weapon_bronze`, and that is requested. Afterwards `FindTappedRow` returns 3, `selectedRow` becomes 3, and `items[3]` is `token_weapon_bronze` again. The marker moves to the local position of that button in both versions, and the amount is still `GameDatas.GUILD_DONATE_AMOUNT`.

Nothing public needs to move. The chat page opens the popup by type with no arguments, and the scene setup fills `btn_tokens` and the text and icon arrays with five entries each; those fields keep their names and types. `token`, `items` and `OnSelect` are private by default, so changing what lies behind them should stay inside the class. One new dependency appears at opening: `selection` has to be assigned by then, whereas today it is first used on a token tap.

The comments have to follow. The header describes `OnSelect` as storing the token, which becomes storing the row, and it should mention that opening places the marker. The summary on `items` can now say that the list decides what a row shows and what it requests. I also write the list with one entry per line, since it is now the thing someone edits to change the choices and its position in the file carries meaning.

A test should pin down the opening state first: put `selection` somewhere odd, show the popup, and expect its local position to equal that of `btn_tokens[0]`, with an immediate Send requesting `token_vehicle_bronze`. Next, tapping each of the five buttons and sending should request the matching token in today's order, with the marker on the tapped button. Last, a popup with three buttons should still send when Send is tapped, since that is a layout where the outcome goes from an error to a request.

@@ -1,9 +1,9 @@
 /*
  * Popup where the player picks one of five bronze token types and requests
  * GameDatas.GUILD_DONATE_AMOUNT of it from the guild. Show fills each row's icon, name and amount
- * from the items array. Tapping a token button calls OnSelect, which stores the token and moves
- * the selection marker onto that button. Send passes the stored token to
- * GuildManager.RequestResource and closes the popup.
+ * from the items array and puts the selection marker on the picked row. Tapping a token button
+ * calls OnSelect, which stores its row and moves the marker onto that button. Send passes the
+ * picked row's token to GuildManager.RequestResource and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +24,24 @@
     #endregion
 
     /// <summary>
-    /// Order matches btn_tokens and the OnSelect cases, so row i shows and requests items[i]. Show
-    /// reads items by index over tokenAmounts, so tokenAmounts may have at most five entries, and
-    /// tokenIcons and tokenNames need at least as many as tokenAmounts.
+    /// The only place that decides the order of the tokens: row i shows items[i], is picked with
+    /// btn_tokens[i] and requests items[i]. Show reads items by index over tokenAmounts, so
+    /// tokenAmounts may have at most as many entries as items, and tokenIcons and tokenNames need
+    /// at least as many as tokenAmounts.
     /// </summary>
-    eItemID[] items = new eItemID[] { eItemID.token_vehicle_bronze, eItemID.token_vehicle_upgrade_bronze, eItemID.token_vehicle_parts_bronze, eItemID.token_weapon_bronze, eItemID.token_weapon_upgrade_bronze };
+    eItemID[] items = new eItemID[]
+    {
+        eItemID.token_vehicle_bronze,
+        eItemID.token_vehicle_upgrade_bronze,
+        eItemID.token_vehicle_parts_bronze,
+        eItemID.token_weapon_bronze,
+        eItemID.token_weapon_upgrade_bronze
+    };
     /// <summary>
-    /// This token is sent if no token button is tapped before Send.
+    /// Index into items of the picked row. The first row is sent if no token button is tapped
+    /// before Send.
     /// </summary>
-    eItemID token = eItemID.token_vehicle_bronze;
+    int selectedRow = 0;
 
     public override IEnumerator Show(params object[] values)
     {
@@ -48,6 +57,9 @@
             GUI_2D.Instance.SetRewardGUI(new DItem(items[i]), GameDatas.GUILD_DONATE_AMOUNT, tokenIcons[i], tokenAmounts[i], tokenNames[i], false, true);
         }
 
+        // Without this the marker would stay where the prefab has it, whatever OnSend requests.
+        MoveSelection();
+
         yield return base.Show();
         while (isShown)
         {
@@ -61,34 +73,16 @@
 
         if (null != GUI_2D.Instance.tappedObject && inputEnabled)
         {
+            int tappedRow = FindTappedRow();
+
             if (GUI_2D.Instance.tappedObject == btn_close)
             {
                 GUI_2D.Instance.StartCoroutine(OnClose());
             }
-            else if (GUI_2D.Instance.tappedObject == btn_tokens[0])
+            else if (tappedRow >= 0)
             {
                 SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnSelect(0);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_tokens[1])
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnSelect(1);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_tokens[2])
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnSelect(2);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_tokens[3])
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnSelect(3);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_tokens[4])
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnSelect(4);
+                OnSelect(tappedRow);
             }
             else if (GUI_2D.Instance.tappedObject == btn_send)
             {
@@ -125,32 +119,40 @@
     }
 
     /// <summary>
-    /// Indexes outside 0 to 4 leave token unchanged. The marker moves to the button's local
-    /// position only when that button exists.
+    /// Row whose token button is tapped, or -1 if the tapped object is none of them. Buttons
+    /// without an entry in items are ignored, so the result is always a valid index into items.
     /// </summary>
-    void OnSelect(int index)
+    int FindTappedRow()
     {
-        switch (index)
+        int rows = Mathf.Min(items.Length, btn_tokens.Length);
+        for (int i = 0; i < rows; i++)
         {
-            case 0:
-                this.token = eItemID.token_vehicle_bronze;
-                break;
-            case 1:
-                this.token = eItemID.token_vehicle_upgrade_bronze;
-                break;
-            case 2:
-                this.token = eItemID.token_vehicle_parts_bronze;
-                break;
-            case 3:
-                this.token = eItemID.token_weapon_bronze;
-                break;
-            case 4:
-                this.token = eItemID.token_weapon_upgrade_bronze;
-                break;
+            if (GUI_2D.Instance.tappedObject == btn_tokens[i])
+            {
+                return i;
+            }
         }
-        if (btn_tokens.Length > index && null != btn_tokens[index])
+        return -1;
+    }
+
+    /// <summary>
+    /// Expects a row found by FindTappedRow.
+    /// </summary>
+    void OnSelect(int row)
+    {
+        selectedRow = row;
+        MoveSelection();
+    }
+
+    /// <summary>
+    /// Puts the marker on the picked row. It moves to the button's local position only when that
+    /// button exists.
+    /// </summary>
+    void MoveSelection()
+    {
+        if (btn_tokens.Length > selectedRow && null != btn_tokens[selectedRow])
         {
-            selection.localPosition = btn_tokens[index].localPosition;
+            selection.localPosition = btn_tokens[selectedRow].localPosition;
         }
     }
 
@@ -163,7 +165,7 @@
         {
             inputEnabled = false;
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-            GuildManager.RequestResource(token, User.Me.GuildID, GameDatas.GUILD_DONATE_AMOUNT);
+            GuildManager.RequestResource(items[selectedRow], User.Me.GuildID, GameDatas.GUILD_DONATE_AMOUNT);
             yield return GUI_2D.Instance.CloseIE<GUI_MyGuild_RequestItemsPopup>();
         }
     }
